BeginQueryAgentByName2 sends a slot for each agent field to the stored procedure, but a caller can supply only the agent name. Agent names need not be unique, so anyone who already knows the agent's user name, shift definition, site or shift rotation has no way to say so in the request.

Let callers optionally give any of those four along with the name, each independent of the others, and have the given ones sent as real values. A filter left as null must not affect the request. Existing calls that pass only a name must keep compiling and send the same request as today.

The method builds a request whose agent field slots are shaped by a freshly constructed CAgent2. For strUserName, strShiftDefinitionID, nSiteID and strShiftRotationID the present code sets Type to Input, picks a DataType from the matching _NULL_ flag, and adds the parameter. No Value is set on any of them, and the file's header comment says as much: a field slot gets a data type and never a value.

So the request has room for these four facts, yet the signature gives the caller nowhere to put them. The only thing a caller can say about the agent is p_strAgentName. If two agents share a name, a user interface that knows which site it is working in cannot pass that on, and whatever narrowing happens has to come after the answer arrives.

I want the four filters to be optional and independent. User name points at one person; site, shift definition and shift rotation are the groupings a scheduling screen is most likely to have at hand. I leave the paid-time and day limits alone, because they describe an agent's settings and are poor ways to pick one agent out of several. The agent ID also stays as it is: a caller who already holds the ID hardly needs a lookup by name.

The existing three-argument signature has to survive exactly. The plug-in holds one static OptimizerClientTrans and exposes it through OptimizerTrans, so other code probably calls this method through that property. I therefore add a longer form of BeginQueryAgentByName2 that holds the body, and let the short one forward to it with null for all four filters. The two differ in argument count, so a call with three arguments can only bind to the short form.

I prefer that to default values on the current signature. Default values would keep source callers compiling, but they would change the method's compiled shape, and a plug-in built separately against the old one would fail to bind. Forwarding avoids that at the cost of one small method.

Another route the code suggests is to let the caller hand in a CAgent2 of its own in place of the empty stcAgentInfo. I reject it. Every slot's type would then follow the caller's flags, and a flag cleared by accident would turn a slot into a typed one with no value. It would also offer some twenty fields as search terms when only a few make sense. Four named arguments state plainly what may be narrowed.

Inside each of the four slots the rule is the same. If the caller gives a value, the slot carries it and its DataType is the concrete one, String or Int. If not, control falls to the flag test that exists now, unchanged. That ordering matters: a slot with a real value must never be marked Null or NullInt just because the empty CAgent2 says that its field is null. The choice of type and the setting of the value therefore belong in the same branch.

Take a lookup for "Agent One" at site 12. Under the present code the caller cannot mention the site at all; the nSiteID slot goes out with no Value and a DataType of NullInt if nSiteID_NULL_ is true on a new CAgent2, or Int if it is false. With the longer form and p_nSiteID of 12, the slot carries the Value "12" and the DataType Int whatever the flag says. The other three slots, given null, come out exactly as they do now.

Now take the same name through the three-argument form. Today strUserName gets Null or String from its flag and no Value. Afterwards the short form passes null for p_strUserName, the new condition is false, and the same flag test makes the same choice. The same holds for the shift definition, site and shift rotation slots, so an existing caller's request is the same slot for slot.

The site is a nullable int, so that zero remains a legitimate number to ask for. With a plain int I would have to reserve some number to mean no filter, and nothing here tells me which numbers are free. For the strings only null means no filter. An empty string is a value the caller chose, and it is sent as given; quietly dropping it would widen a search that the caller meant to narrow.

The site goes into Value as text, formatted with the invariant culture so that the user's regional settings cannot alter a sign. This brings in System.Globalization. The DataType of Int tells the receiving side how to read that text. I expect the transaction library to accept this, but the first real call with a site should confirm it, since no field slot I am touching sets a Value today.

What I cannot settle from this code is what the procedure does with the values. The slots are declared as input, so it probably receives them, but whether spo_query_Agent_Name2 actually restricts its result by each one still has to be checked on the database side. If it ignores one, the request is still well formed and the answer is simply no narrower than before. Slot order is not at risk, because each parameter is still created and added in the place where it stands now.

Several comments become false if I leave them. The header says that field slots never get a value, the note above stcAgentInfo says that every slot's type follows the constructor's flags, the note above the agent name calls it the only slot with a caller-supplied value, and the one in the strAgentID block says that every field slot lacks a Value. The nSiteID comment needs a qualifier too. They all have to state the new rule, since they are what the next reader will rely on when touching the slots.

A test should inspect the TransactionData that reaches the client. The first case calls the short form and pins that none of the four slots has a Value and that their types follow the flags. Then each filter is given alone, checking its own Value and concrete type and that the other three are untouched. Site zero deserves its own case, as does an empty user name, and one call with all four together should confirm that the number and order of parameters match the short form.

@@ -4,12 +4,14 @@
  * fills in the shared transaction-scope provider and read-only settings only where they still hold
  * their defaults. Next it appends an ordered run of parameters: the agent name as an input/output
  * slot, one input slot per field of a freshly constructed CAgent2, and a trailing input/output
- * error code. Each field slot gets only a data type, chosen from the matching _NULL_ flag on that
- * new object, and never a value. The finished transaction, with the caller's callback and state,
- * goes to TransactionClient.BeginExecute.
+ * error code. A field slot gets a data type chosen from the matching _NULL_ flag on that new
+ * object and no value, except that the user name, shift definition, site and shift rotation slots
+ * carry the caller's filter when one is given. The finished transaction, with the caller's
+ * callback and state, goes to TransactionClient.BeginExecute.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PELMEDEX.IceLib.Data.TransactionBuilder;
 
 namespace PELMEDEX.ThinClient.PlugIn.Optimizer
@@ -22,14 +24,35 @@
 		// Function Description: Query the Agent by AgentName ( desktop ).
 		public IAsyncResult BeginQueryAgentByName2(AsyncCallback callback, object state, String p_strAgentName)
 		{
+			// No filter is given, so every CAgent2 field slot goes out without a value.
+			return BeginQueryAgentByName2(callback, state, p_strAgentName, null, null, null, null);
+		} // End BeginQueryAgentByName2
+
+		// Begin BeginQueryAgentByName2 ( with filters )
+		// Function Description: Query the Agent by AgentName ( desktop ), optionally narrowed by
+		// other fields of the agent. Each filter is independent of the others, and null means that
+		// the filter is not used; any other value, an empty string or a zero included, is sent.
+		//   p_strUserName          - user name of the agent
+		//   p_strShiftDefinitionID - shift definition of the agent
+		//   p_nSiteID              - site of the agent
+		//   p_strShiftRotationID   - shift rotation of the agent
+		public IAsyncResult BeginQueryAgentByName2(
+			AsyncCallback callback,
+			object state,
+			String p_strAgentName,
+			String p_strUserName,
+			String p_strShiftDefinitionID,
+			int? p_nSiteID,
+			String p_strShiftRotationID)
+		{
 			// The trace scope covers building the parameters and the BeginExecute call, and is
 			// disposed as soon as BeginExecute hands back its IAsyncResult, not when the
 			// transaction completes.
 			using (ScopeTrace scope = TraceTopics.OptimizerClientTrans.scope())
 			{
-			// stcAgentInfo is never filled in; only its _NULL_ flags are read, so every field
-			// slot's data type below follows whatever state the CAgent2 constructor leaves those
-			// flags in.
+			// stcAgentInfo is never filled in; only its _NULL_ flags are read, so the data type of
+			// every field slot without a caller's filter follows whatever state the CAgent2
+			// constructor leaves those flags in.
 			CAgent2 stcAgentInfo = new CAgent2();
 
 			TransactionData transactionData = new TransactionData();
@@ -46,8 +69,8 @@
 			if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
 				TransactionClient.TransactionSettingsTransactionScope.ReadOnly = Boolean.Parse("True");
 
-// The agent name is the first slot in Parameters and the only one here that carries a
-// caller-supplied value.
+// The agent name is the first slot in Parameters. Apart from it, only the user name, shift
+// definition, site and shift rotation slots can carry a caller-supplied value.
 TransactionParameter AgentNameParameter = new TransactionParameter();
 // this is an input and output parameter
 AgentNameParameter.Type = ParameterType.InputOutput;
@@ -61,7 +84,8 @@
 // The order of the Add calls fixes each slot's position in transactionData.Parameters; moving one
 // of these blocks moves its slot.
 TransactionParameter strAgentIDParameter = new TransactionParameter();
-// Like every CAgent2 field slot, this one gets a Type and DataType but no Value.
+// Like every CAgent2 field slot that the caller cannot filter on, this one gets a Type and
+// DataType but no Value.
 strAgentIDParameter.Type = ParameterType.Input;
 // this is a null string
 if ( stcAgentInfo.strAgentID_NULL_ == true)
@@ -72,8 +96,15 @@
 
 TransactionParameter strUserNameParameter = new TransactionParameter();
 strUserNameParameter.Type = ParameterType.Input;
-// this is a null string
-if ( stcAgentInfo.strUserName_NULL_ == true)
+// A filter from the caller takes precedence over the _NULL_ flag, so that a slot with a value is
+// never typed as null.
+if ( p_strUserName != null)
+{
+    strUserNameParameter.Value = p_strUserName;
+    strUserNameParameter.DataType = ParameterDataType.String;
+}
+// this is a null string
+else if ( stcAgentInfo.strUserName_NULL_ == true)
     strUserNameParameter.DataType = ParameterDataType.Null;
 else
 	strUserNameParameter.DataType = ParameterDataType.String;
@@ -81,8 +112,14 @@
 
 TransactionParameter strShiftDefinitionIDParameter = new TransactionParameter();
 strShiftDefinitionIDParameter.Type = ParameterType.Input;
-// this is a null string
-if ( stcAgentInfo.strShiftDefinitionID_NULL_ == true)
+// the caller narrows the query to one shift definition
+if ( p_strShiftDefinitionID != null)
+{
+    strShiftDefinitionIDParameter.Value = p_strShiftDefinitionID;
+    strShiftDefinitionIDParameter.DataType = ParameterDataType.String;
+}
+// this is a null string
+else if ( stcAgentInfo.strShiftDefinitionID_NULL_ == true)
     strShiftDefinitionIDParameter.DataType = ParameterDataType.Null;
 else
 	strShiftDefinitionIDParameter.DataType = ParameterDataType.String;
@@ -187,12 +224,18 @@
 	nMaximumDaysParameter.DataType = ParameterDataType.Int;
 transactionData.Parameters.Add(nMaximumDaysParameter);
 
-// nSiteID follows the same integer rule and sits between the maximum-days pair and the
-// shift-rotation fields.
+// nSiteID follows the same integer rule unless the caller gives a site, and sits between the
+// maximum-days pair and the shift-rotation fields.
 TransactionParameter nSiteIDParameter = new TransactionParameter();
 nSiteIDParameter.Type = ParameterType.Input;
-// This is a null int
-if ( stcAgentInfo.nSiteID_NULL_ == true)
+// the caller narrows the query to one site; the number is sent as culture-independent text
+if ( p_nSiteID.HasValue)
+{
+    nSiteIDParameter.Value = p_nSiteID.Value.ToString(CultureInfo.InvariantCulture);
+    nSiteIDParameter.DataType = ParameterDataType.Int;
+}
+// This is a null int
+else if ( stcAgentInfo.nSiteID_NULL_ == true)
     nSiteIDParameter.DataType = ParameterDataType.NullInt;
 else
 	nSiteIDParameter.DataType = ParameterDataType.Int;
@@ -200,8 +243,14 @@
 
 TransactionParameter strShiftRotationIDParameter = new TransactionParameter();
 strShiftRotationIDParameter.Type = ParameterType.Input;
-// this is a null string
-if ( stcAgentInfo.strShiftRotationID_NULL_ == true)
+// the caller narrows the query to one shift rotation
+if ( p_strShiftRotationID != null)
+{
+    strShiftRotationIDParameter.Value = p_strShiftRotationID;
+    strShiftRotationIDParameter.DataType = ParameterDataType.String;
+}
+// this is a null string
+else if ( stcAgentInfo.strShiftRotationID_NULL_ == true)
     strShiftRotationIDParameter.DataType = ParameterDataType.Null;
 else
 	strShiftRotationIDParameter.DataType = ParameterDataType.String;
